The LAN link encodes commands with the system ANSI code page but turns every received byte into its own character. Any reply with characters outside ASCII arrives garbled, because a character stored as two bytes becomes two unrelated characters. Replies should be decoded with the same encoding used for commands. Callers should also be able to pick a different encoding for instruments that use another character set, through a `TextEncoding` property or when constructing the link. Plain ASCII replies and the existing timeout and error behaviour must stay exactly as they are.

The two directions of this link do not agree on text. SendMsg appends CRLF and runs the command through `Encoding.Default.GetBytes`, which the comment there describes as the system ANSI code page. ReceiveMsg reads one byte per pass and appends `Convert.ToChar(bytes[0])` to `msgBuf`. That conversion is not a decode. It makes a char whose code point equals the byte value, so in effect every reply is read as Latin-1 whatever the instrument actually sent. For pure ASCII the two views match, which is probably why nobody has noticed. The Japanese doc comments suggest the code runs on systems where the ANSI code page is 932, and there a reply with a double-byte character breaks.

Here is a concrete case. Suppose the instrument answers with the bytes 0x82 0xA0 0x0D 0x0A. Today the loop appends `'\u0082'`, then `'\u00A0'`, skips the CR and stops at the LF, so `msgBuf` holds two meaningless control and space characters. Under code page 932 those two bytes are one hiragana character, and that is what the caller should get. A reply of 'O', 'K', CR, LF yields "OK" now and must still yield "OK" afterwards.

The encoding has to be applied to the whole line rather than byte by byte. A lead byte means nothing until its trail byte arrives. I keep the existing loop shape: one byte per pass, only when `DataAvailable` is true, and the stopwatch checked on every pass. The only difference is that bytes go into a `MemoryStream` named `lineBytes` instead of being turned into characters straight away. When the LF byte arrives, the loop breaks and the collected bytes are decoded once with `GetString` into `msgBuf`. This is the smallest change that fixes the decoding. Reading larger chunks would need a carry-over buffer for bytes after the LF, and that belongs to a different change.

Splitting on raw bytes is only safe if CR and LF are the single bytes 0x0D and 0x0A in the chosen encoding, and if neither value can appear inside another character. That holds for the ANSI code pages, for UTF-8 and for the usual Asian multi-byte sets. In Shift-JIS, for example, trail bytes start at 0x40. It does not hold for UTF-16 or UTF-32, where LF becomes two or four bytes. So the property setter encodes "\r\n" with the candidate encoding and rejects it unless the result is exactly CR followed by LF. I put both values in named byte constants, `CR` and `LF`, so the loop and the check use the same values. Setting null throws `ArgumentNullException`. A null encoding would otherwise surface much later as a `NullReferenceException` inside SendMsg, turned into an unhelpful ErrMsg.

The option itself is a public `TextEncoding` property backed by a private field that the parameterless constructor initialises to `Encoding.Default`. I also add a `LAN(Encoding)` constructor that chains to the default one and then goes through the property, so the same check applies. The product layer creates the link with `new LAN()`, and that call keeps compiling and keeps the ANSI default. A caller that wants another set can pass it in or set the property before opening. I leave the base class and the OpenInterface signature alone. Other transports share them, and an encoding parameter there would ripple into the RS232C and USB classes for no gain.

I considered changing only the receive side to `Encoding.Default` and adding no option. That fixes the asymmetry on machines whose ANSI page matches the instrument. It does nothing for an instrument that speaks UTF-8 to a PC with a different locale, and a hard-coded ANSI page is still a machine-dependent setting hiding in the transport. Giving both directions one shared setting that defaults to today's send encoding changes nothing for existing setups and makes the choice visible.

SendMsg changes only in where the encoding comes from. It now calls `textEncoding.GetBytes(strMsg)`, and I rewrite the comment there because it no longer always means the ANSI code page. The CRLF appended to `strMsg` still comes out as 0x0D 0x0A, because the setter guarantees that for any encoding it accepts.

Inside the loop, the comparisons become byte comparisons, `bytes[0] == LF` and `bytes[0] != CR`, and the Japanese inline comments stay on those lines. CR bytes are still skipped wherever they appear in the line, as before. That is safe for the accepted encodings because 0x0D is never part of a multi-byte character in them. The comment above the read also has to change. It currently says each byte becomes one char, which will no longer be true, so I reword it to say the bytes are kept and decoded together at LF, and I keep the 'O', 'K', CR, LF example because it still holds.

The error paths behave as before from the outside. `msgBuf` is cleared before the loop starts. The timeout branch still sets `msgBuf` to "" and ErrMsg to "Timeout" and returns false, and the comment there about partial text being dropped remains accurate, since unfinished bytes in `lineBytes` are simply abandoned. The catch block still clears `msgBuf` and copies the exception message. One small difference is that `msgBuf` now stays empty until the line is complete instead of growing character by character. Every exit path either overwrites or clears it, so no caller can observe the in-between state.

Decoding can also meet bytes that are invalid in the chosen encoding, such as a lone lead byte before LF. The standard `Encoding` instances substitute a replacement character rather than throwing, so ReceiveMsg still returns true with a readable, if imperfect, line. If someone passes an encoding built with an exception fallback, `GetString` throws inside the try block and ends up in ErrMsg like any other receive failure. That seems right.

The header comment at the top of the file describes ReceiveMsg as collecting bytes up to LF "as the reply". I extend it to say that the bytes are decoded, and that both directions use `TextEncoding`, which is the system ANSI code page unless another is chosen. `MemoryStream` needs `System.IO`. The file imports `System.IO.Ports` but not `System.IO` itself, so I add that using directive.

A test should pin down that a reply of 'O', 'K', CR, LF still gives "OK". With a code page 932 encoding set explicitly, the bytes 0x82 0xA0 0x0D 0x0A should give a one-character string. With UTF-8, the bytes 0xE3 0x81 0x82 0x0D 0x0A should give the same single character. Assigning `Encoding.Unicode` or null to `TextEncoding` should throw, and the previous encoding should stay in place. A send with the default encoding should produce the same bytes as today.

Another test should cover the timeout. A line that arrives without its LF should leave `msgBuf` empty, set ErrMsg to "Timeout", and make ReceiveMsg return false, exactly as it does now. That confirms the new buffer does not leak partial bytes into the next line either, because a fresh `MemoryStream` is created on every call.

@@ -1,11 +1,13 @@
 /*
  * TCP link to the instrument. OpenInterface parses the address and connects within five seconds,
- * SendMsg writes each command as a CRLF-terminated line, and ReceiveMsg collects bytes up to LF as
- * the reply. All methods share one TcpClient, so OpenInterface must succeed before sending or
- * receiving.
+ * SendMsg writes each command as a CRLF-terminated line, and ReceiveMsg collects bytes up to LF and
+ * decodes them as the reply. Both directions use TextEncoding, which is the system ANSI code page
+ * unless another encoding is chosen. All methods share one TcpClient, so OpenInterface must
+ * succeed before sending or receiving.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Net;
@@ -21,10 +23,53 @@
         /// </summary>
         private TcpClient LanSocket;
 
+        /// <summary>
+        /// Line end bytes. Replies are split on these bytes before they are decoded.
+        /// </summary>
+        private const byte CR = 0x0D;
+        private const byte LF = 0x0A;
+
+        /// <summary>
+        /// Encoding for commands and replies. Set through TextEncoding so that it is always checked.
+        /// </summary>
+        private Encoding textEncoding;
+
         public LAN()
         {
             msgBuf = "";
             errMsg = "";
+            textEncoding = Encoding.Default;
+        }
+
+        /// <summary>
+        /// LAN通信機能（文字コード指定）
+        /// </summary>
+        /// <param name="encoding">Encoding for commands and replies</param>
+        public LAN(Encoding encoding)
+            : this()
+        {
+            TextEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Encoding for commands and replies. Defaults to Encoding.Default, the system ANSI code
+        /// page. It must write CR and LF as the single bytes 0x0D and 0x0A, since replies are
+        /// split on those bytes before decoding; UTF-16 and similar encodings are rejected.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                byte[] crlf = value.GetBytes("\r\n");
+                if (crlf.Length != 2 || crlf[0] != CR || crlf[1] != LF)
+                    throw new ArgumentException("The encoding must write CR and LF as single bytes.", "value");
+
+                textEncoding = value;
+            }
         }
 
         /// <summary>
@@ -108,8 +153,8 @@
             try
             {
                 strMsg += "\r\n";
-                // Encoding.Default is the system ANSI code page.
-                bytes = Encoding.Default.GetBytes(strMsg);
+                // TextEncoding is the system ANSI code page unless another encoding was chosen.
+                bytes = textEncoding.GetBytes(strMsg);
                 LanSocket.GetStream().Write(bytes, 0, bytes.Length);
                 result = true;
             }
@@ -130,6 +175,7 @@
             bool result = false;
             Byte[] bytes = new Byte[1024];
             Stopwatch sw1 = new Stopwatch();
+            MemoryStream lineBytes = new MemoryStream();
 
             try
             {
@@ -140,15 +186,16 @@
                     if (LanSocket.GetStream().DataAvailable)
                     {
                         // Reads one byte per pass, and only when data is waiting, so the loop
-                        // spins between arrivals. Each byte becomes one char: the bytes 'O', 'K',
-                        // CR, LF give "OK".
+                        // spins between arrivals. The bytes are kept as they arrive and decoded
+                        // together with TextEncoding once LF is seen, so a character stored as
+                        // several bytes comes out whole: the bytes 'O', 'K', CR, LF give "OK".
                         LanSocket.GetStream().Read(bytes, 0, 1);
-                        if (Convert.ToChar(bytes[0]).Equals('\n')) //LFを条件にブレークする。
+                        if (bytes[0] == LF) //LFを条件にブレークする。
                             break;
                         else
                         {
-                            if (!Convert.ToChar(bytes[0]).Equals('\r')) //CRは除く
-                                msgBuf += Convert.ToChar(bytes[0]);
+                            if (bytes[0] != CR) //CRは除く
+                                lineBytes.WriteByte(bytes[0]);
                         }
                     }
                     // The limit covers the whole line and is checked on every pass. When it
@@ -160,6 +207,7 @@
                         return result;
                     }
                 }
+                msgBuf = textEncoding.GetString(lineBytes.ToArray());
                 sw1.Stop();
                 result = true;
             }
